ImportAnnouncements takes its operation as a bare int. The meaning of 0 to 5 (NEW, MODIFY, DELETE, CLEAR, CLEARSYNC, REFRESH) lives only in a doc comment. Callers therefore write magic numbers, and any int compiles. That is risky because CLEARSYNC wipes every matching announcement before adding the new ones.

Callers should be able to name the operation with a type the compiler knows, in the deferred, callback and task forms alike. Existing int-based calls must keep working, and the value sent to the server must not change.

Today the only place the announcement import operations are defined is the param comment on the deferred ImportAnnouncements. It lists 0/NEW through 5/REFRESH in prose. The callback form's comment admits the gap plainly: importType is a plain int and nothing in the signature restricts the range. The task form just says it is the same int code. So a caller who wants a full resync writes a literal 4 and hopes nobody mistakes it for 3. A caller who types 6 gets no complaint from the compiler.

The obvious fix would be to change the parameter type of all three ImportAnnouncements members from int to an enum. I don't want that. ImportService implements the task form with an int parameter, and presumably the other two forms as well. Changing the interface signatures would break that implementation. It could also change what goes over the wire if the serializer treats enums differently from ints. The int has to stay on the interface.

Adding new members to the interface has the same problem, because every implementer would have to follow. What I can add without touching any implementer is two things. The first is an enum at namespace level that names the six codes with their documented values. The second is a static class of extension methods on IImportService that accept the enum and forward to the existing int members with a cast. The server still receives exactly the same int. The ImportService implementation is untouched.

The enum gets explicit values New = 0, Modify = 1, Delete = 2, Clear = 3, ClearSync = 4 and Refresh = 5. Each carries a one-line Russian summary copied from the existing param comment, so the two descriptions start out matching in meaning. Spelling the numbers out matters here. The members are a mapping to a protocol code, so reordering them must not quietly renumber anything.

The extensions mirror the three forms the file keeps in step. The deferred one returns IServiceMethodCall<object>. The callback one takes AsyncErrorHandler and Action. The task one takes object asyncState and an optional TimeSpan? requestTimeout and returns Task<object>.

Inside each extension, the call to service.ImportAnnouncements passes an int. Instance methods win over extensions when they are applicable, so these calls bind to the interface members, not back to the extension, and there is no recursion.

Among the instance overloads, the callback call passes typed AsyncErrorHandler and Action arguments, and Action has no conversion to TimeSpan?, so the task form is not a candidate. The task call passes object and TimeSpan?, and object does not convert implicitly to AsyncErrorHandler, so the callback form drops out.

From the caller's side, an enum argument has no implicit conversion to int. The one exception is the literal 0, which is an int anyway. So a call with AnnouncementImportType.ClearSync finds no applicable instance member and falls through to the extension. A call with the literal 4 still binds to the interface member exactly as it does today.

Two examples make this concrete. Today ImportAnnouncements(clientInfo, list, 4) sends 4 and performs CLEARSYNC. It still does so afterwards, through the same interface member. With the new lines, ImportAnnouncements(clientInfo, list, AnnouncementImportType.ClearSync) resolves to the extension, which calls the interface with (int)4, so the server sees an identical request. Likewise, AnnouncementImportType.Refresh in the task form becomes ImportAnnouncements(clientInfo, list, 5, asyncState, requestTimeout) on the interface. If no timeout is given, requestTimeout stays null, matching the interface default.

One honest edge case: a C# enum does not forbid values outside its members. Someone who writes (AnnouncementImportType)7 will still send 7. I am not adding a range check in the extensions. The int members never validated either, and the server presumably rejects or ignores unknown codes in whatever way it does today. The point of the change is naming, not a new failure mode. I'm also leaving ImportIncentivePrograms alone. Its callback comment says its importType is passed the same way, but its own documentation never lists the codes. Whether the server reads them with the same meaning for incentive programs still has to be checked before the enum is offered there.

Beyond the new types, the comments that describe importType need to point at the enum. The deferred param doc gets a line saying the values are available as AnnouncementImportType. The callback comment keeps its true remark that the int signature itself restricts nothing, and adds that the extension overloads take the enum. The task comment says the same. No other comment becomes false.

A test should check three things. First, each enum member casts to the number the param comment gives it. Second, each of the three extension forms forwards the exact int, plus the asyncState, timeout and handlers unchanged, to a fake IImportService. Third, calls with a plain int still reach the interface members directly.

@@ -7,6 +7,37 @@
 
 namespace Brarovo.Data
 {
+    /// <summary>
+    /// Тип операции импорта объявлений. Передается как int в параметре importType метода IImportService.ImportAnnouncements.
+    /// </summary>
+    public enum AnnouncementImportType
+    {
+        /// <summary>
+        /// NEW - добавление новых неуникальных объявлений.
+        /// </summary>
+        New = 0,
+        /// <summary>
+        /// MODIFY - добавление/изменение объявлений, уникальность определяется по Externalid.
+        /// </summary>
+        Modify = 1,
+        /// <summary>
+        /// DELETE - удаление объявлений, уникальность определяется по Externalid.
+        /// </summary>
+        Delete = 2,
+        /// <summary>
+        /// CLEAR - удаление неуникальных объявлений, которые были импортированы тем же источником и раньше.
+        /// </summary>
+        Clear = 3,
+        /// <summary>
+        /// CLEARSYNC - полная синхронизация объявлений, все объявления с такими типами и концепциями удаляются, а потом добавляются новые.
+        /// </summary>
+        ClearSync = 4,
+        /// <summary>
+        /// REFRESH - обновление Externalid объявлений.
+        /// </summary>
+        Refresh = 5
+    }
+
     /// <summary>
     /// Интерфейс сервиса импорта.
     /// </summary>
@@ -66,7 +97,8 @@
         /// 2/DELETE - удаление объявлений, уникальность определяется по Externalid. Если указанных объявлений не найдено, то ничего не будет сделано.
         /// 3/CLEAR - удаление неуникальных объявлений, которые были импортированы тем же источником и раньше. 
         /// 4/CLEARSYNC - полная синхронизация объявлений, все объявления с такими типами и концепциями удаляются, а потом просто добавляются новые.
-        /// 5/REFRESH - обновление Externalid объявлений.</param>
+        /// 5/REFRESH - обновление Externalid объявлений.
+        /// Значения перечислены в AnnouncementImportType.</param>
         IServiceMethodCall<object> ImportAnnouncements(ClientInfo clientInfo, List<ExternalAnnouncement> announcements, int importType);
       
         /// <summary>
@@ -185,8 +217,8 @@
         void GetMappingElementsWithConception(string transferType, List<string> elementTypes, Conception conception, AsyncErrorHandler errorHandler, Action<List<MappingElement>> resultHandler);
 
         // Callback form of ImportAnnouncements. importType is a plain int whose values 0 through 5
-        // select the operation listed on the deferred form. Nothing in the signature restricts the
-        // range.
+        // select the operation listed on the deferred form. Nothing in this signature restricts the
+        // range; the ImportServiceExtensions overloads take an AnnouncementImportType instead.
         void ImportAnnouncements(ClientInfo clientInfo, List<ExternalAnnouncement> announcements, int importType, AsyncErrorHandler errorHandler, Action resultHandler);
 
         // Callback form of ImportDocuments.
@@ -264,7 +296,7 @@
         Task<List<MappingElement>> GetMappingElementsWithConception(string transferType, List<string> elementTypes, Conception conception, object asyncState, TimeSpan? requestTimeout = null);
 
         // Task form of ImportAnnouncements. importType is the same int code as in the deferred
-        // form.
+        // form, also reachable by name through the AnnouncementImportType extension overload.
         Task<object> ImportAnnouncements(ClientInfo clientInfo, List<ExternalAnnouncement> announcements, int importType, object asyncState, TimeSpan? requestTimeout = null);
 
         // Task form of ImportDocuments.
@@ -311,4 +343,31 @@
         // Task form of UpdateDocumentsStatus.
         Task<object> UpdateDocumentsStatus(ICollection<ExternalDocument> externalDocuments, string conceptionCode, object asyncState, TimeSpan? requestTimeout = null);
     }
+
+    /// <summary>
+    /// Вызовы ImportAnnouncements с типом операции в виде AnnouncementImportType.
+    /// На сервер передается тот же целочисленный код.
+    /// </summary>
+    public static class ImportServiceExtensions
+    {
+        /// <summary>
+        /// Импорт объявлений с типом операции, заданным перечислением.
+        /// </summary>
+        public static IServiceMethodCall<object> ImportAnnouncements(this IImportService service, ClientInfo clientInfo, List<ExternalAnnouncement> announcements, AnnouncementImportType importType)
+        {
+            return service.ImportAnnouncements(clientInfo, announcements, (int)importType);
+        }
+
+        // Callback form of the AnnouncementImportType overload.
+        public static void ImportAnnouncements(this IImportService service, ClientInfo clientInfo, List<ExternalAnnouncement> announcements, AnnouncementImportType importType, AsyncErrorHandler errorHandler, Action resultHandler)
+        {
+            service.ImportAnnouncements(clientInfo, announcements, (int)importType, errorHandler, resultHandler);
+        }
+
+        // Task form of the AnnouncementImportType overload.
+        public static Task<object> ImportAnnouncements(this IImportService service, ClientInfo clientInfo, List<ExternalAnnouncement> announcements, AnnouncementImportType importType, object asyncState, TimeSpan? requestTimeout = null)
+        {
+            return service.ImportAnnouncements(clientInfo, announcements, (int)importType, asyncState, requestTimeout);
+        }
+    }
 }
